The location tests check "this listing holds exactly one row, and it is ours" in several slightly different ways. Most tests wrap the whole lookup in a long nested call. The country rename only counts the rows and never checks which country comes back. The LGA rename reads the first entry, so an extra row would slip through. These lone-entry checks should read the same way everywhere, and every one of them should prove both that exactly one entry is listed and that it is the expected row. No existing check may become weaker.

Most listing tests in this class end with the same move. It fetches a filtered list through `Get`, unwraps it with `Ok(...).AsArray()`, passes it to `Assert.Single`, and then casts either `["id"]` to `Guid` or `["name"]` to `string`. Written inline, that makes a four-level nested expression. In some tests it sits inside `Assert.Equal`, and in two tests the nesting is dropped or weakened. The checks get hard to scan, and that is why they have drifted apart.

The two weak spots are real. In `A_country_is_renamed` the line `Assert.Single(Ok(await Get($"/countries?name={name}")).AsArray())` only asserts that one country has the new name. It never compares that country with `countryId`. Suppose the PUT created a fresh country named `name` and left the old one alone. The listing would still hold one row, and the test would pass. In `An_lga_is_renamed` the check is `Ok(await Get($"/lgas?stateId={stateId}"))[0]["name"]`, backed by a comment arguing that indexing is enough. If the rename added a second LGA "Ikeja" to the state, or left a stray row first in the list, `[0]` would still read a row and could still match. `Assert.Single` would have caught the extra row.

I want two small private helpers next to `NewCountry`, `NewState` and `NewLga`. `OnlyId(path)` lists the path, asserts one entry, and returns its id as a `Guid`. `OnlyName(path)` does the same and returns the name as a `string`. Each is the exact expression the tests already use, folded into one place. They call only `Get`, `Ok`, `AsArray` and `Assert.Single`, and the file already calls all of these in the same way. Every call site then becomes a plain `Assert.Equal(expected, await OnlyId(...))` or `Assert.Equal("Oyo", await OnlyName(...))`.

I considered a single helper that returns the lone JSON entry and lets callers index it. That would mean naming the node type that `Ok` returns and adding an import for it. It would also leave the cast and indexing at every call site, so little duplication would go away. Two typed helpers cover both fields the tests actually read. I am also not touching the empty-listing checks or the nested `Assert.Single` in `Countries_are_listed_with_their_states`. The empty checks are already one short call. The Nigeria check walks into a nested `states` array, which neither helper models.

With the helpers in place, the weak checks can be sharpened at no extra cost. The country rename becomes `Assert.Equal(countryId, await OnlyId($"/countries?name={name}"))`, so the renamed row must be the original country. The LGA rename becomes `Assert.Equal("Ikeja", await OnlyName($"/lgas?stateId={stateId}"))`, and the comment defending `[0]` goes because it would no longer be true. In `Cities_are_added_once_per_lga_and_state_and_listed`, the state listing only asserted a single row. It now also checks that the row's id is `cityId`, which is what the comment about the city appearing under both parents claims.

Here are concrete cases. In the LGA rename, suppose the state ends up holding two LGAs, with "Ikeja" first. The present `[0]["name"]` yields "Ikeja" and passes. `OnlyName` fails in `Assert.Single` because the array has two entries. In the country rename, suppose a buggy PUT returned success and inserted a new country with id X under `name`. The present check sees one row and passes. The new check compares X with `countryId` and fails.

The remaining sites keep exactly what they assert today, only in shorter form. These are the case-insensitive name lookup, the state listing by country, the moved state named "Oyo", both LGA filters and the city listing by LGA. Each still asserts a single entry and compares the same field with the same expected value. The comments around them stay accurate. The LGA comment about the country filter going through the state still describes the second `OnlyId` call. No request body, path or expected failure message changes.

One edge worth keeping in mind: the helpers cast with `(Guid)` and `(string)` exactly as before. So a missing `id` still throws during the cast, and a missing `name` casts to null and fails the comparison, rather than passing silently. The seed test does not touch the API, and it stays as it is.

@@ -26,6 +26,14 @@
 
     private async Task<Guid> NewLga(string token, Guid stateId) => (Guid)Ok(await Post("/lgas", token, new { name = Name(), stateId }))["id"];
 
+    /// <summary>
+    /// Lists the given path, asserts it holds exactly one entry and returns that entry's id or
+    /// name; the filters used with these only ever match the test's own rows.
+    /// </summary>
+    private async Task<Guid> OnlyId(string path) => (Guid)Assert.Single(Ok(await Get(path)).AsArray())["id"];
+
+    private async Task<string> OnlyName(string path) => (string)Assert.Single(Ok(await Get(path)).AsArray())["name"];
+
     [Fact]
     public async Task A_country_is_added_and_found_by_name()
     {
@@ -35,7 +43,7 @@
         var countryId = await NewCountry(user.Token, name);
 
         // The upper-cased name still finds the country, so the name filter ignores case.
-        Assert.Equal(countryId, (Guid)Assert.Single(Ok(await Get($"/countries?name={name.ToUpper()}")).AsArray())["id"]);
+        Assert.Equal(countryId, await OnlyId($"/countries?name={name.ToUpper()}"));
     }
 
     [Fact]
@@ -57,7 +65,7 @@
 
         Ok(await Put("/countries", user.Token, new { id = countryId, name }));
 
-        Assert.Single(Ok(await Get($"/countries?name={name}")).AsArray());
+        Assert.Equal(countryId, await OnlyId($"/countries?name={name}"));
         // Renaming an unknown id is refused rather than creating a country.
         Failed(await Put("/countries", user.Token, new { id = Guid.NewGuid(), name }), "Country does not exist!");
     }
@@ -84,7 +92,7 @@
 
         var stateId = await NewState(user.Token, countryId);
 
-        Assert.Equal(stateId, (Guid)Assert.Single(Ok(await Get($"/states?countryId={countryId}")).AsArray())["id"]);
+        Assert.Equal(stateId, await OnlyId($"/states?countryId={countryId}"));
     }
 
     [Fact]
@@ -99,7 +107,7 @@
         // One request carries the state id, its new name and the target country.
         Ok(await Put("/states", user.Token, new { stateId, name = "Oyo", countryId }));
 
-        Assert.Equal("Oyo", (string)Assert.Single(Ok(await Get($"/states?countryId={countryId}")).AsArray())["name"]);
+        Assert.Equal("Oyo", await OnlyName($"/states?countryId={countryId}"));
         Failed(await Put("/states", user.Token, new { stateId = Guid.NewGuid(), name = "Oyo", countryId }), "State does not exist!");
     }
 
@@ -126,10 +134,10 @@
 
         var lgaId = await NewLga(user.Token, stateId);
 
-        Assert.Equal(lgaId, (Guid)Assert.Single(Ok(await Get($"/lgas?stateId={stateId}")).AsArray())["id"]);
+        Assert.Equal(lgaId, await OnlyId($"/lgas?stateId={stateId}"));
         // The LGA was created with only a state id, yet the country filter finds it, so that
         // listing goes through the state.
-        Assert.Equal(lgaId, (Guid)Assert.Single(Ok(await Get($"/lgas?countryId={countryId}")).AsArray())["id"]);
+        Assert.Equal(lgaId, await OnlyId($"/lgas?countryId={countryId}"));
     }
 
     [Fact]
@@ -141,9 +149,7 @@
 
         Ok(await Put("/lgas", user.Token, new { lgaId, name = "Ikeja" }));
 
-        // Indexing the first entry rather than using Single is enough here, because the new state
-        // holds only this LGA.
-        Assert.Equal("Ikeja", (string)Ok(await Get($"/lgas?stateId={stateId}"))[0]["name"]);
+        Assert.Equal("Ikeja", await OnlyName($"/lgas?stateId={stateId}"));
         Failed(await Put("/lgas", user.Token, new { lgaId = Guid.NewGuid(), name = "Ikeja" }), "Lga not found");
     }
 
@@ -171,9 +177,9 @@
 
         // Posting the same name with the same state and LGA a second time is refused.
         Failed(await Post("/cities", user.Token, new { name = "Yaba", stateId, lgaId }), "City already exist");
-        Assert.Equal(cityId, (Guid)Assert.Single(Ok(await Get($"/cities?lgaId={lgaId}")).AsArray())["id"]);
+        Assert.Equal(cityId, await OnlyId($"/cities?lgaId={lgaId}"));
         // The city is listed under its state as well as under its LGA.
-        Assert.Single(Ok(await Get($"/cities?stateId={stateId}")).AsArray());
+        Assert.Equal(cityId, await OnlyId($"/cities?stateId={stateId}"));
     }
 
     [Fact]
